When the view model clears its payment week, the card keeps showing the previous one, so the screen presents a week that the view model no longer holds. Setting the bound week to null should clear the card as well. A week that the card starts out with must still survive a null arriving before any week has passed between the card and the view model.

SetValueImpl in MvxPaymentWeekCardPaymentBinding only writes to the widget when paymentWeekValue is not null. A null from the view model therefore falls through without any effect, and the comment above the check says as much. For a binding whose target type is a payment week, that loses a meaningful value: null is how a view model says there is no week, yet the card goes on presenting the old one as if it were current.

The simplest answer is to drop the null check and always assign. I don't want that, because a view model often begins with a null week, and the first push would then wipe whatever week the card was created with. Today that starting week survives, and somebody may depend on it. What I need is to tell a week the card brought along from a week that has passed through the binding. The mCurrentWeek field nearly records this already, but the constructor seeds it from widget.PaymentWeek, which mixes the two cases. Without that seed, null in the field means that nothing has been exchanged yet. This also seems better than a separate boolean, which would have to be kept in step with the field.

Take a card that starts with week A while the view model holds null. Under the present lines the null is ignored and A stays. Under the new lines both paymentWeekValue and mCurrentWeek are null, so the method returns early and A stays too. Now let the view model push week B and then null. At present the card shows B after both pushes. With the new lines B is stored and shown, then the null finds B in mCurrentWeek, so the field becomes null and the widget's PaymentWeek is assigned null. A second null after that returns early and doesn't touch the widget again.

A week picked on the card should count as exchanged as well, so that a view model answering it with null clears the card. That relies on the OnPaymentWeekChanged handler storing the reported week in mCurrentWeek, which I have to confirm. If assigning null makes the widget raise its change event, the binding base class probably suppresses the echo while it updates the target, and even an echo would only carry the null the view model already has. The larger point to check is the widget's PaymentWeek setter: it has to accept null and draw an empty card, since this path never handed it null before. The null target check stays as it is, and the separate widgetView check goes because a non-null target already guarantees it.

Tests should pin down four things: a non-null week still reaches the widget, null after a pushed week clears it, null after a week picked on the card clears it, and an initial null leaves the card's starting week alone. The comments need to describe the new rule, since the present one promises the opposite.

@@ -30,11 +30,12 @@
 
     public class MvxPaymentWeekCardPaymentBinding : MvxPaymentWeekCardBinding
     {
+        // The last week that passed between the card and the view model, in either direction. It
+        // is null until that happens, so a week the card starts out with is not recorded here.
         private PaymentWeek mCurrentWeek;
 
         public MvxPaymentWeekCardPaymentBinding(PaymentWeekCardWidgetView widget) : base(widget)
         {
-            mCurrentWeek = widget.PaymentWeek;
             View.OnPaymentWeekChanged += OnPaymentWeekChanged;
         }
 
@@ -51,8 +52,6 @@
 
         protected override void SetValueImpl(Object target, Object value)
         {
-            // A null target, or a null week in the check below, leaves the widget unchanged, so
-            // clearing the view-model property does not clear the card.
             if (target == null)
             {
                 return;
@@ -61,11 +60,16 @@
             PaymentWeek paymentWeekValue = (PaymentWeek)value;
             PaymentWeekCardWidgetView widgetView = (PaymentWeekCardWidgetView)target;
 
-            if (paymentWeekValue != null && widgetView != null)
+            // A null week clears the card, so that it does not go on showing a week the view model
+            // has dropped. Before any week has been exchanged there is nothing to clear, and the
+            // card keeps the week it started out with.
+            if (paymentWeekValue == null && mCurrentWeek == null)
             {
-                mCurrentWeek = paymentWeekValue;
-                widgetView.PaymentWeek = paymentWeekValue;
+                return;
             }
+
+            mCurrentWeek = paymentWeekValue;
+            widgetView.PaymentWeek = paymentWeekValue;
         }
 
         protected override void Dispose(bool isDisposing)
